The activation request timeout does not behave as a timeout for the whole verification. Only the wait for response headers is bounded. Once a 200 arrives, a server that stalls while sending the body can hold the verification open indefinitely. The limit is also imposed by overwriting the Timeout of whatever HttpClient is passed in, which changes behaviour for every other user of that client. The configured timeout should bound the entire call, including reading the reply. It should follow the injected clock, and it should leave a caller-supplied HttpClient's own settings untouched.

Today the constructor takes the optional timeout, or RequestTimeout if none is given, and assigns it to _httpClient.Timeout. The comment beside that assignment already admits the side effect: any other code sharing the supplied HttpClient inherits the activation timeout. VerifyAsync then calls SendAsync with HttpCompletionOption.ResponseHeadersRead and passes only the caller's cancellationToken. It passes that same token to ReadAsStreamAsync and JsonSerializer.DeserializeAsync.

HttpClient.Timeout covers only SendAsync. With ResponseHeadersRead, SendAsync completes as soon as the headers arrive. The later stream read and deserialisation are bounded only by the caller's token. The caller in the form code probably runs with a token that is rarely cancelled. So a reply with a 200 status and a slow or stalled body can keep the verification waiting well past the nominal limit. The timeout therefore misses exactly the part of the exchange the client spends the most parsing effort on.

My plan is to stop using HttpClient.Timeout as the mechanism. The constructor will keep the resolved limit in a new private field. VerifyAsync will create its own cancellation source for each call. That source fires after the limit and is linked with the caller's token. The linked token then goes to SendAsync, ReadAsStreamAsync and DeserializeAsync, so one deadline covers the send, the headers and the body.

The class already holds a TimeProvider, and the comments around expiry checks stress that the injected clock controls time. So I will build the timeout source with the CancellationTokenSource constructor that takes a TimeSpan and a TimeProvider. A test can then drive the timeout with a fake clock instead of sleeping. Calling CancelAfter on a linked source would be one object fewer, but it would always use real time. That would make this one time-based rule the exception to how the rest of the file treats the clock.

The existing catch blocks already tell the two kinds of cancellation apart in the right way. The first OperationCanceledException handler has the filter cancellationToken.IsCancellationRequested, and it still tests the caller's original token, not the linked one. A cancellation the caller asked for still returns ActivationResults.Cancelled. The timeout firing, during the send or during the body read, still falls to the second handler and returns NetworkUnavailable. If both happen at once, the caller's token is set, so Cancelled wins, as it would today. I will add a comment there because the second handler now covers a body-read timeout too.

Validation has to move as well. The HttpClient.Timeout setter used to reject zero, negative and over-large values, and that rejection came from the setter. Without the assignment, the constructor needs its own check. It will reject anything that is not Timeout.InfiniteTimeSpan and is zero or less, or longer than int.MaxValue milliseconds. It throws ArgumentOutOfRangeException for the timeout parameter. The exception type stays the same for bad values, and infinite stays allowed. The CancellationTokenSource constructor also accepts an infinite delay, so an infinite limit simply never fires.

The supplied client's own Timeout is no longer touched, and it still applies independently. If it is shorter than the activation limit, it ends the send sooner. That shows up as an OperationCanceledException without the caller's token set, so it maps to NetworkUnavailable, the same as today. For the client that CreateDefault builds, I will set Timeout to Timeout.InfiniteTimeSpan. The client's built-in default then cannot cut a longer activation limit short, and the per-call deadline is the only limit. This is only done where the class creates the client itself. A client passed in with ownsHttpClient true keeps whatever Timeout it has.

Two examples. First, take the default 10-second limit and a server that sends a 200 with headers after one second, then stops sending body bytes. Under the present lines, SendAsync returns at one second and DeserializeAsync waits on the stream with only the caller's uncancelled token. The call does not end until the connection drops. Under the new lines, the timeout source fires at ten seconds on the injected clock. The read throws OperationCanceledException, the caller's token is not cancelled, and the result is ActivationResults.NetworkUnavailable. Second, a caller passes a shared HttpClient whose Timeout is 30 seconds, with timeout set to 5 seconds. Today that client's Timeout becomes 5 seconds for everyone. Afterwards it stays at 30 seconds, and only activation calls are held to 5.

The refused-connection test is unaffected. A refused connect still surfaces as HttpRequestException from SendAsync and returns NetworkUnavailable. Both cancellation sources are created with using declarations, so their timers are released when the call returns, whether by an early 401, 400 or other-status return or through a catch block.

Tests should cover several cases. One is a handler that returns headers and then a content stream that never completes: advancing a fake TimeProvider past the limit must yield NetworkUnavailable. Another cancels the caller's token during the body read and must yield Cancelled. A third passes in an HttpClient and checks that its Timeout is unchanged after construction. A fourth confirms that a zero or negative timeout still throws ArgumentOutOfRangeException while Timeout.InfiniteTimeSpan is accepted.

@@ -32,6 +32,10 @@
     private readonly Uri _activationUri;
     private readonly bool _ownsHttpClient;
     private readonly TimeProvider _timeProvider;
+    /// <summary>
+    /// Limit for one whole verification, from sending the request to reading the reply body.
+    /// </summary>
+    private readonly TimeSpan _requestTimeout;
 
     internal ActivationVerificationClient(
         HttpClient httpClient,
@@ -52,9 +56,18 @@
         }
 
         _httpClient = httpClient;
-        // This sets the timeout on the supplied HttpClient itself, so the change also applies to
-        // any other user of that instance.
-        _httpClient.Timeout = timeout ?? RequestTimeout;
+        // The timeout is enforced per call rather than through HttpClient.Timeout, so a supplied
+        // client keeps its own setting. That setting still applies and can end a request sooner.
+        _requestTimeout = timeout ?? RequestTimeout;
+        if (_requestTimeout != Timeout.InfiniteTimeSpan &&
+            (_requestTimeout <= TimeSpan.Zero || _requestTimeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeout),
+                _requestTimeout,
+                "The activation timeout must be positive or infinite.");
+        }
+
         _activationUri = new Uri(baseUri, "/api/activation");
         _ownsHttpClient = ownsHttpClient;
         _timeProvider = timeProvider ?? TimeProvider.System;
@@ -73,6 +86,9 @@
         {
             AllowAutoRedirect = false
         });
+        // The client's own default timeout is switched off so the per-call activation timeout is
+        // the only limit on requests made through it.
+        client.Timeout = Timeout.InfiniteTimeSpan;
         // If the assembly has no version, the user agent falls back to 1.0.0.
         Version? version = Assembly.GetExecutingAssembly().GetName().Version ??
             new Version(1, 0, 0);
@@ -110,6 +126,15 @@
                 "application/json")
         };
 
+        // The timeout runs on the injected clock and covers the send and the body read together;
+        // the caller's token is linked in so either one ends the request.
+        using CancellationTokenSource timeoutSource = new(_requestTimeout, _timeProvider);
+        using CancellationTokenSource requestSource =
+            CancellationTokenSource.CreateLinkedTokenSource(
+                cancellationToken,
+                timeoutSource.Token);
+        CancellationToken requestToken = requestSource.Token;
+
         // Headers are read first, so the status code decides the outcome before any body is
         // downloaded.
         try
@@ -117,7 +142,7 @@
             using HttpResponseMessage response = await _httpClient.SendAsync(
                 request,
                 HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken);
+                requestToken);
             if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
                 return ActivationResults.InvalidOrExpired;
@@ -138,10 +163,10 @@
             try
             {
                 using Stream content = await response.Content
-                    .ReadAsStreamAsync(cancellationToken);
+                    .ReadAsStreamAsync(requestToken);
                 ActivationResponse? result = await JsonSerializer.DeserializeAsync<ActivationResponse>(
                     content,
-                    cancellationToken: cancellationToken);
+                    cancellationToken: requestToken);
                 // A missing body or valid: false is treated as a service fault, not a rejected
                 // code; rejection arrives only as 401.
                 if (result?.Valid != true)
@@ -175,6 +200,8 @@
                 return ActivationResults.ServiceUnavailable;
             }
         }
+        // Only the caller's own token counts as cancellation; the timeout firing, whether during
+        // the send or while the body is read, is reported as a network failure.
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
         {
             return ActivationResults.Cancelled;
